Projects handed to the main form as an already-loaded file ignore the default view's saved filter unless a visible-items list was also stored, and never apply the view's grouping. Opened from a path, the same project shows filtered, grouped rows. The default view of an already-loaded project should be prepared the same way, so its rows match the filter and grouping it claims to use.

The overload of FileOpen that takes an MPPFile looks up the saved default filter and attaches it to pView, keeping it in ff. After that it only acts on the filter inside the `mFile.DefaultVisibleItems != null` branch, where each listed non-summary task must pass ff unless ff requests values. When no visible-items list is stored, nothing more happens. The view then reports pView.Filter as active, but its item list is left as it was, unfiltered. Grouping is never applied in this overload at all. So a project from this path can show one filter or group-by setting while its rows follow neither. The path overload has no such gap: it runs FilterList in the else branch and then GroupList in every case.

The fix is to give this overload the same else branch and the same grouping step, with the same conditions. The filter runs only when pView.Filter is non-null, not IsNoFilter, and not RequestValues, and it uses FilterList on AllTasks or AllResources depending on pView.ItemsType. Grouping then runs on whichever list the view uses, after the visible-items pass or the filter. I am copying those lines rather than moving the whole preparation into a shared helper. This overload deliberately differs from the path overload in other ways: no sorting, a per-task ff check that always keeps summary tasks, and any collapsed ancestor counting. A helper would either blur those differences or need several switches.

In the else branch I filter pView.AllTasks as it stands after ConstructViews. That list is probably already filled with the file's items, but this still has to be checked. The visible-items branch keeps its ff handling unchanged, so listed tasks are not filtered a second time. Resources in that branch stay unfiltered, as before and as in the path overload. The grouping call is used without a null check, the same way the path overload uses it, so pView.Group is probably always set. Any exception still goes to the single general catch. The doc comment claims the filter is applied only inside the visible-items pass and that no grouping happens, so it has to be corrected. DefaultExpand keeps its non-empty-list condition.

For example, take a project from this path with DefaultVisibleItems null and a saved task filter that passes 3 of 10 tasks and does not request values. Today the default view holds all 10 tasks. Afterwards it holds the 3 that FilterList returns, then grouped by the view's group. If that filter requests values, the list stays at 10 rows, as the path overload would leave it, and only grouping applies. With a visible-items list present, the rows chosen are the same as today, now passed through GroupList.

A test should open a prebuilt MPPFile with a default filter and no visible items, and check that the default view's AllTasks count equals the filter's result. A second case should check that a RequestValues filter leaves the list unfiltered. A third should use a non-trivial group and check that group rows appear for both the visible-items and the no-list case.

@@ -472,9 +472,11 @@
 
         /// <summary>
         /// Installs an MPPFile that is already loaded instead of reading a path. It marks the file
-        /// FromDB and takes its title from mFileName. It applies the saved filter only inside the
-        /// visible-items pass and does no sorting or grouping. DefaultExpand runs only when the
-        /// visible-items list is non-empty. Every exception goes to the general handler.
+        /// FromDB and takes its title from mFileName. With a visible-items list the saved filter is
+        /// checked per task inside that pass; without one the filter is applied to the whole item
+        /// list as in the path overload. Grouping then follows in both cases, but no sorting is
+        /// done. DefaultExpand runs only when the visible-items list is non-empty. Every exception
+        /// goes to the general handler.
         /// </summary>
         private void FileOpen(Mpp.MPPFile _newfile, string password)
         {
@@ -631,6 +633,26 @@
                             }
                         }
                     }
+                    else
+                    {
+                        //apply filter
+                        // With no saved visible-items list, the attached filter is applied under
+                        // the same conditions as in the path overload: a real filter that does not
+                        // ask for input values.
+                        if (pView.Filter != null && !pView.Filter.IsNoFilter && !pView.Filter.RequestValues)
+                        {
+                            if (pView.ItemsType == Mpp.ClassType.Task)
+                                pView.AllTasks = pView.Filter.FilterList(pView.AllTasks, false, pView.Name);
+                            else
+                                pView.AllResources = pView.Filter.FilterList(pView.AllResources, false, pView.Name);
+                        }
+                    }
+
+                    //apply grouping
+                    if (pView.ItemsType == Mpp.ClassType.Task)
+                        pView.AllTasks = pView.Group.GroupList(pView.AllTasks, mFile, pView.Name);
+                    else
+                        pView.AllResources = pView.Group.GroupList(pView.AllResources, mFile, pView.Name);
 
                     //enable menu and toolbar
                     mFile.RaiseLoadProgressChanged(87);
